The animated console controller can only be steered through its on-screen UI buttons. Left, Right, Back and GoStop are public methods that the UI calls, and nothing reads the keyboard or a gamepad, so the view cannot be turned or the player stopped without touching the screen. I want an optional way to drive these same actions from input buttons whose names are set in the Inspector. It should be off by default so that current scenes behave exactly as they do now. A binding that is left blank, or whose name is missing from the input settings, should be ignored quietly rather than breaking the scene.

Today every user-facing action in this class is a public method, and the only one with a caller inside the class is GoStop, which Start calls once. Left, Right and Back advance the View index by 1, 3 or 2 modulo 4 and reposition the offset through CameraPositioner. Left and Right also fire "Exit", set "Speed" and fire a trigger from Animation_direction. GoStop flips Go_Stop and recolours the StopGo image. The only input the class reads itself is the "Boost" button, through CrossPlatformInputManager.GetButton inside Start and FixedUpdate. On a desktop or console build there is therefore no way to turn the camera except through whatever UI wiring calls these methods.

The fix that fits the class is to read the input the same way it already reads Boost, through CrossPlatformInputManager, and to route each press into the existing public methods. That keeps the view index, the trigger order and the logging exactly as they are for UI presses. Writing a second turning path would let the two drift apart, so I will not do that.

I will make the feature opt-in with a public bool, UseInputButtons, which defaults to false. The test setup adds the component, sets position and multipilier, calls Left() and GoStop() directly, and never touches any new field. With the flag off the new Update returns immediately, so those calls give the same View values and the same Go_Stop state as they do now. I also expose four public strings for the button names, with defaults "TurnLeft", "TurnRight", "TurnBack" and "GoStop", so a scene can rebind them without editing code.

Presses have to be read in Update and not in FixedUpdate. GetButtonDown is true for a single rendered frame, and FixedUpdate can run zero or several times per frame, so it would sometimes miss a press and sometimes see it twice. Boost stays in FixedUpdate because GetButton is a held state, and that line is left alone.

The main hazard is an undefined button name. In standalone mode CrossPlatformInputManager probably forwards to Unity's Input.GetButtonDown, which throws an ArgumentException when the name is not in the input settings. A freshly opted-in scene would hit that every frame, so I route every query through a small helper, ButtonPressed. It returns false for a null or empty name. It catches ArgumentException, records the name in a HashSet, logs a single warning and never asks for that name again. I initialise the set at its declaration rather than in Start so the helper never sees a null set. Two new imports come with this: System for ArgumentException and System.Collections.Generic for HashSet.

I considered checking CrossPlatformInputManager.ButtonExists first. It probably only knows about virtual buttons registered by on-screen controls, though, and not about axes defined in the project's input settings. It would reject perfectly good keyboard bindings, so catching the exception is the more honest test of whether a name is set up.

Within one frame, GoStop is checked on its own, and the three turns are chained with else-if in the order Left, Right, Back. This means a frame performs at most one turn. If two turn bindings went down together, for example Left and Right, they would otherwise fire both sets of animator triggers in one frame and leave the view where it started while the animator received contradictory "Speed" values. With else-if, Left wins. GoStop stays independent because it does not touch View or the animator, so stopping and turning in the same frame is harmless.

Here is a worked example. Start sets View to 0, with View_direction true only at index 0. With the flag off, pressing the key bound to "TurnLeft" does nothing, exactly as today. With the flag on, the same press calls Left(), which fires "Exit", sets Speed to 2.0, fires "BR" (Animation_direction[0]), logs "0,BR" and moves View to 1, so CameraPositioner picks the +x offset. A following press of "TurnRight" calls Right(), which moves View to (1 + 3) % 4 = 0, fires "BR" with Speed -0.5 and logs "0,BR". That matches what the UI buttons produce today.

Here is the missing-name case. Suppose the flag is on and BackButton is "TurnBack", but the project has no such entry. On the first frame where neither Left nor Right is down, the helper queries "TurnBack", catches the exception, adds "TurnBack" to the set and warns once. On every later frame it returns false straight away. Left and Right keep working, and the scene never stops on an exception. If BackButton is set to an empty string, the back action is simply left to its on-screen button and no warning appears.

There are a few edge cases to note. The new Update runs only after Start, so by the time Left or Right runs, animator, View_direction and Animation_direction are already set. Go_Stop toggled from a key still calls GameObject.Find("StopGo") and recolours the image, so the UI indicator stays truthful whichever input triggered it. The helper catches only ArgumentException, so any other failure still surfaces as it would today. The header comment of the class describes the available steering, so it gains a sentence about the optional bindings to stay accurate. The comments on Back and Right remain true, because their bodies do not change.

A test should pin down two things. The first is that, with UseInputButtons at its default of false, the existing sequence of Left(), GoStop() and a multipilier change leaves the component in the same state as before. The second is that ButtonPressed treats an empty name as not pressed without throwing. The exception path depends on the input settings and is better checked in a play-mode test. That test would set the flag, leave BackButton pointing at an unknown name and confirm that the warning is logged exactly once across several frames.

@@ -3,7 +3,11 @@
  * CameraBack instead of setting its angles. The Cameras rig is snapped to the player at start and
  * each moving physics step. Left and Right fire a direction trigger from Animation_direction
  * alongside the view change, and Back only changes the view index and offset.
+ * When UseInputButtons is set, the same turns and GoStop can also be driven from named input
+ * buttons read each frame; a button name that is empty or not set up is ignored.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -15,6 +19,15 @@
     public Vector3 position;
     public int multipilier;
     public float BoostAmount;
+
+    // Off by default so the on-screen buttons stay the only way to steer.
+    public bool UseInputButtons;
+    // Input button names read with GetButtonDown when UseInputButtons is on. An empty name
+    // leaves that action to its on-screen button only.
+    public string LeftButton = "TurnLeft";
+    public string RightButton = "TurnRight";
+    public string BackButton = "TurnBack";
+    public string GoStopButton = "GoStop";
 
     private GameObject CameraBack;
     private GameObject Player;
@@ -33,6 +46,8 @@
     private bool Boost;
     private int View;
     private string[] Animation_direction;
+    // Button names that turned out not to be set up, so they are not queried again.
+    private HashSet<string> MissingButtons = new HashSet<string>();
     // Use this for initialization
     void Start() {
         Player = GameObject.Find("Player");
@@ -64,6 +79,25 @@
         GameObject.Find("StopGo").GetComponent<Image>().color = Go_Stop ? new Color(0f, 1f, 0f, 0.6f) : new Color(1f, 0f, 0f, 0.6f);
     }
     public void Jump() {
+    }
+
+    void Update() {
+        if (!UseInputButtons) {
+            return;
+        }
+        if (ButtonPressed(GoStopButton)) {
+            GoStop();
+        }
+        // Only one turn per frame, so holding two bindings cannot fire opposing triggers together.
+        if (ButtonPressed(LeftButton)) {
+            Left();
+        }
+        else if (ButtonPressed(RightButton)) {
+            Right();
+        }
+        else if (ButtonPressed(BackButton)) {
+            Back();
+        }
     }
 
     void FixedUpdate() {
@@ -139,4 +173,19 @@
         animator.SetTrigger(Animation_direction[View]);
         Debug.Log(View.ToString() + "," + Animation_direction[View]);
     }
+
+    bool ButtonPressed(string buttonName) {
+        if (string.IsNullOrEmpty(buttonName) || MissingButtons.Contains(buttonName)) {
+            return false;
+        }
+        try {
+            return CrossPlatformInputManager.GetButtonDown(buttonName);
+        }
+        catch (ArgumentException) {
+            // The name is not in the input settings; warn once and stop asking for it.
+            MissingButtons.Add(buttonName);
+            Debug.LogWarning("ConsoleMoverAnimated: input button \"" + buttonName + "\" is not set up.");
+            return false;
+        }
+    }
 }
